When a JavaScript action keeps its script in a stream, EncodedText only understands one byte order mark: the one for big-endian UTF-16. A script stream saved as UTF-8 or little-endian UTF-16 with its mark is treated like unmarked single-byte text, so the mark itself and any non-ASCII characters cannot be relied on to come back correctly. Please have EncodedText honour those two marks as well, returning the decoded script without the mark. Big-endian UTF-16 streams, streams with no mark, scripts held as PDF strings, and what the setter writes should all stay as they are.

The getter of EncodedText deals with two stored forms. A PDF string is handed back directly, and a stream is read whole into a byte array that then has to become text. The weakness sits in that last step. It checks for exactly one signature, the pair 254, 255, and decodes the rest as big-endian UTF-16. Every other buffer goes to AsciiHelper.ToAsciiString, including buffers that state just as clearly that they hold something else.

Two such statements are common in practice. Text saved as UTF-8 with a mark begins with EF BB BF, and little-endian UTF-16 begins with FF FE. Script files written by ordinary editors often carry one or the other, and a tool that embeds such a file as a stream probably copies it byte for byte. The getter then passes the mark and the content together to a helper whose name promises ASCII. I have not checked how that helper maps bytes above 127, but it receives no hint of the encoding, so it cannot be expected to restore multi-byte characters.

Take the stream bytes EF BB BF C3 A9. Today the length test passes, but the first byte is 239 and not 254, so all five bytes go to AsciiHelper, mark included. With the new behaviour the first three bytes are recognised as the UTF-8 mark and the remaining two decode to "é". Likewise FF FE 41 00 fails the present test on its first byte, 255, and goes to the helper as four bytes; afterwards it gives "A". The existing case FE FF 00 41 gives "A" both before and after.

The direct way would be to copy the existing condition twice, with new numbers and new offsets. I prefer not to, because each copy repeats the length bound, the byte values, the offset and the remaining count, and all four must agree. The framework's encodings already know their own marks through GetPreamble, so a short list of encodings is enough: the mark that is compared, the number of bytes skipped and the decoder that is used all come from the same object. I also considered a StreamReader with mark detection switched on, but that needs a fallback Encoding for unmarked text, whereas the fallback here is AsciiHelper, and swapping it would risk changing unmarked scripts.

The order of the list carries no hidden rule. The three marks start with 254, 255 and 239, so no buffer can match two of them. I still keep big-endian UTF-16 first, since it is the form already supported. One neighbour deserves a thought: the little-endian UTF-32 mark is FF FE 00 00, which also starts with the UTF-16 one. Such a stream would be read as UTF-16 with stray null characters. It does not decode properly today either, and UTF-32 script streams are unlikely enough that I leave them out.

Short buffers need care, because the comparison indexes into the array. The prefix check therefore first requires the buffer to be at least as long as the mark. An empty stream matches nothing and still reaches AsciiHelper, as does a lone FE or a truncated EF BB. A stream holding only a mark yields an empty string, which is already the outcome for FE FF today.

There is one deliberate change in results. A single-byte script whose first characters really are the bytes FF FE or EF BB BF will now be read as marked text. Those sequences make no sense at the start of JavaScript, so I accept that, in the same way the present code accepts it for FE FF. Malformed content after a mark does not throw either: the shared Encoding instances substitute a replacement character, and the big-endian branch already relies on such an instance.

Nothing changes for callers at the level of signatures. EncodedText keeps its type, the new members are private, and form fields and the document map go on building nodes from existing dictionaries as before; they simply get better text when the script is a marked stream. The class summary and the comment at the top of the getter should mention the marks, and the remark about FE FF belongs beside the new decoding code, widened to cover all three.

Tests should pin the three marked forms, each with a non-ASCII character so that a wrong decoder cannot pass by luck, and assert that the mark is absent from the result. Beside them I want an unmarked stream, an empty one, a stream containing only a mark, and the truncated EF BB, with the unmatched ones compared against what AsciiHelper.ToAsciiString returns for the same bytes. A script stored as a PDF string should be read once too, to show that this path is untouched.

@@ -1,10 +1,18 @@
 /// <summary>
 /// Keeps the dictionary of a JavaScript-kind action and exposes its script entry as a string. The
-/// stored script can be either a PDF string or a stream. The getter decodes both forms, while the
-/// setter always writes a PDF string. Bind clones the script entry into a new dictionary for
-/// another Context and reuses the child actions when a marker entry is present.
+/// stored script can be either a PDF string or a stream. The getter decodes both forms and honours
+/// a leading UTF-16 or UTF-8 byte order mark in a stream, while the setter always writes a PDF
+/// string. Bind clones the script entry into a new dictionary for another Context and reuses the
+/// child actions when a marker entry is present.
 /// </summary>
 internal class EncodedTextNode : ActionBase {
+    // The encodings a script stream can announce with a byte order mark, tried in this order. No
+    // mark is the beginning of another one, so at most one of them can match.
+    private static readonly System.Text.Encoding[] MarkedEncodings = {
+        System.Text.Encoding.BigEndianUnicode,
+        System.Text.Encoding.Unicode,
+        System.Text.Encoding.UTF8
+    };
     private readonly PdfDictionary2 dictionary;
     public override ActionKind2 Kind {
         get {
@@ -13,8 +21,9 @@
     }
     public string EncodedText {
         get {
-            // A PDF string is returned directly and a stream is read whole and decoded. Any other
-            // value, or no entry at all, yields an empty string.
+            // A PDF string is returned directly. A stream is read whole and decoded according to
+            // its byte order mark, if it has one. Any other value, or no entry at all, yields an
+            // empty string.
             PdfObject script = dictionary[ResourceStrings.DecodeString("", 58729)];
             PdfString text = script as PdfString;
             if (text != null) {
@@ -32,12 +41,7 @@
             byte[] bytes = new byte[content.Length];
             content.Read(bytes, 0, bytes.Length);
 
-            // A leading FE FF pair marks big-endian UTF-16 text and is skipped, so the bytes FE FF
-            // 00 41 decode to "A". Shorter buffers and all other bytes go to AsciiHelper.
-            if (bytes.Length >= 2 && bytes[0] == 254 && bytes[1] == 255) {
-                return System.Text.Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
-            }
-            return AsciiHelper.ToAsciiString(bytes);
+            return DecodeScript(bytes);
         }
 
         set {
@@ -75,6 +79,30 @@
         }
         return node;
     }
+    // A leading byte order mark selects the encoding and is skipped, so the bytes FE FF 00 41,
+    // FF FE 41 00 and EF BB BF 41 all decode to "A". Bytes without a complete mark go to
+    // AsciiHelper.
+    private static string DecodeScript(byte[] bytes) {
+        foreach (System.Text.Encoding encoding in MarkedEncodings) {
+            byte[] mark = encoding.GetPreamble();
+            if (StartsWith(bytes, mark)) {
+                return encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+            }
+        }
+        return AsciiHelper.ToAsciiString(bytes);
+    }
+    // A buffer shorter than the mark never matches.
+    private static bool StartsWith(byte[] bytes, byte[] mark) {
+        if (bytes.Length < mark.Length) {
+            return false;
+        }
+        for (int i = 0; i < mark.Length; i++) {
+            if (bytes[i] != mark[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
     internal override PdfDictionary2 GetConfig() {
         return dictionary;
     }
